On fast devices the startup loading screen can start fading out a fraction of a second after it appears, so the logo only flashes. Scenes need a way to keep it up for a minimum time before the startup fade-out begins, without changing the current behaviour by default.

Today the startup path in Update has two ways to call displayReady. The first is a run of frames whose unscaled delta time stays under _stableDeltaTimeThreshold (0.1) for more than _minFPSStableDuration (0.15 s). The second is a slow frame arriving more than DisplayReadyTimeout after Awake. On a device that renders smoothly from the first frame, the stable path wins almost at once. The screen then fades over about 0.6 s and deactivates, so the logo and text are barely readable. Nothing in the class lets a scene say how long the loading screen should at least stay up.

I want a public MinimumDisplayTime field next to DisplayReadyTimeout so it can be set in the inspector or from code, the same way FadeoutAtStartup is set today. In Update I compute once whether currTime - _awakeTime has reached it, and require that on both paths to displayReady. Another approach would be to delay inside StartLoadingScreenFadeOut. That method is public and also serves explicit fade-outs, so the minimum would leak into calls that want an immediate fade. Keeping the check in the startup block limits it to the automatic fade-out. Re-shows through StartLoadingScreenFadeIn are not affected.

The default of 0 makes the extra condition always true, because the elapsed time is never negative. Existing scenes therefore behave exactly as now. Take MinimumDisplayTime = 1.0 with fast frames from the start. Today displayReady runs shortly after 0.15 s of stable frames. With the change the stable run keeps going, and the first frame at or after 1.0 s since Awake starts the fade. Take only slow frames and MinimumDisplayTime = 4. The timeout no longer fires just past 2.5 s. It fires on the first slow frame at 4 s or later, unless frames turn fast and the stable path triggers first. The header comment states the trigger conditions, so it needs a sentence about the minimum.

A test should pin down that the default keeps both trigger times unchanged. It should also show that a non-zero minimum holds back both the stable and the timeout path until it has elapsed.

@@ -2,7 +2,8 @@
  * Loading screen that fades out once the frame rate looks stable, or after a timeout, and can fade
  * back in on request. While FadeoutAtStartup is set and the display is not yet ready, Update
  * tracks unscaled frame times. Frames under 0.1 s for more than 0.15 s, or a slow frame more than
- * 2.5 s after Awake, start the fade-out. The fade-out sets opacity to 0, deactivates the object
+ * 2.5 s after Awake, start the fade-out, but neither path starts it before MinimumDisplayTime
+ * (0 by default) has passed since Awake. The fade-out sets opacity to 0, deactivates the object
  * and fires both ready events. The fade-in runs its callback once it reaches 1.
  */
 using System;
@@ -25,6 +26,9 @@
     private float _defaultFadeoutDuration = 0.6f;
     private float _defaultFadeinDuration = 0.4f;
     public float DisplayReadyTimeout = 2.5f;
+    // Shortest time in seconds, in unscaled time since Awake, that the loading screen stays up
+    // before the startup fade-out may begin. 0 imposes no minimum.
+    public float MinimumDisplayTime = 0f;
     private float _minFPSStableDuration = 0.15f;
     private float _stableDeltaTimeThreshold = 0.1f;
 
@@ -54,20 +58,23 @@
         if(FadeoutAtStartup && !_displayReady) {
             var currTime = Time.unscaledTime;
             var deltaTime = Time.unscaledDeltaTime;
+            // Neither the stable-fps path nor the timeout ends the loading screen before it has
+            // been up for MinimumDisplayTime seconds.
+            var minimumTimeShown = currTime - _awakeTime >= MinimumDisplayTime;
             // A frame time at or above the threshold resets the stable run. The timeout is checked
             // only on those slower frames.
             if(deltaTime < _stableDeltaTimeThreshold) {
                 if(!_stableFPSStarted) {
                     _stableFPSStarted = true;
                     _stableFPSStartTime = currTime;
-                }else if(currTime - _stableFPSStartTime > _minFPSStableDuration) {
+                }else if(currTime - _stableFPSStartTime > _minFPSStableDuration && minimumTimeShown) {
                     // The reported rate is 1/0.1, which is 10 fps.
                     Logger.Current.Info("It took {0}s before fps became stable (fps must be greater than {2} for {1} seconds)", currTime-_awakeTime, _minFPSStableDuration, 1/_stableDeltaTimeThreshold);
                     displayReady();
                 }
             }else {
                 _stableFPSStarted = false;
-                if(currTime - _awakeTime > DisplayReadyTimeout) {
+                if(currTime - _awakeTime > DisplayReadyTimeout && minimumTimeShown) {
                     Logger.Current.Info("DisplayReady Timeout (fps must be greater than {1} for {0} seconds)!!", _minFPSStableDuration, 1/_stableDeltaTimeThreshold);
                     displayReady();
                 }
